The two string-keyed choices in the seed button are hard to read. The tool chain in WitchToolBeSelect is already an else-if chain, but it is spread over stray `else` lines with shifting indentation, so it looks like several unrelated ifs. SaveSeedInfoByPrefab uses four separate ifs for values that cannot match together. Both should read plainly as "pick one of these, first match wins", with behaviour unchanged: the same car scripts started by name, the same scene fields written, and the same result for unknown names or ids.

There are two places where this button picks one of several outcomes by testing a string. SaveSeedInfoByPrefab compares SceneID with "1", "2", "3" and "4" in four independent if statements, and each branch writes gameObject.name into the matching SceneNSeedName field of the camera's SceneData. WitchToolBeSelect finds the object tagged "Grow", stores its name in ToolName, and tests it with Contains for "Yellow", "Green", "Light", "Blue" and "Purple". The matching car script's GrowSeed coroutine is then started by name.

The tool chain is the worse of the two. The compiler already treats it as one if / else if chain, because each dangling `else` binds to the next `if`. On the page, though, the `else` keywords sit on lines of their own at two different indents, and the branch bodies drift left and right. A reader who trusts the indentation could believe that "Blue" is tested even after "Light" matched, and the comment above the chain exists only to say that it is not. I want the layout to match the way the code actually runs: `else if` on one line at a single indent, and every body indented the same way.

In the Blue branch I also want to look up the BlueCarGrowSeed component once, into a local, and call both SeedsColorChange and StartCoroutine("GrowSeed") on it. That does not cache anything across calls. It is the same object fetched twice in a row, and naming it makes clear that the recolour and the coroutine belong to one component. StartCoroutine keeps its string form on purpose. The car scripts' stop trigger ends the coroutine with StopCoroutine("GrowSeed"), and that only works when the coroutine was started by name. Switching to the IEnumerator overload would quietly break stopping, so it stays as it is.

SaveSeedInfoByPrefab has the opposite problem. Its cases are exclusive by nature, but the code is written as if several could fire. A switch on SceneID would also fit, and fetching SceneData once would shorten it further. Still, the smallest change that states the intent is to turn the second, third and fourth if into else if. That keeps the file's existing brace and spacing style, including the unspaced `SceneID=="1"` on the first test. It also keeps each Camera.main.GetComponent<SceneData>() call inside its own branch, just as now. The function then has the same shape as the tool chain.

Behaviour must not move. With SceneID "3", the present code evaluates "1", "2" and "3", writes Scene3SeedName, and then still compares against "4". The new code writes Scene3SeedName and stops. With SceneID "5" or an empty id, both versions run every comparison and write nothing. That matches the doc comment on SceneID, which therefore stays as it is. Since SceneData is only touched inside a matching branch, an unmatched id still never reaches Camera.main in either version.

For the tools, a name like "LightBlueCar" fails the "Yellow" and "Green" tests, matches "Light", and starts LightBlueCarGrowSeed. "Blue" is never examined, today and afterwards. A name like "BlueCar" reaches the Blue branch, recolours and starts BlueCarGrowSeed in both versions. A name matching nothing, such as "RedCar", starts no coroutine in either. A name containing both "Yellow" and "Green" goes to Yellow, because the order of the tests is unchanged.

The "Order matters" comment is still accurate, but it should say outright that only the first matching fragment starts a car. The comment currently has to make up for a layout that hides this. Once the layout shows it, the comment should describe the rule rather than defend the code. Nothing else in the file depends on these shapes. OnClick still calls SaveSeedInfoByPrefab before starting Click, and Click still calls WitchToolBeSelect after the fade. The seed buttons that the tests build through SelectSeed, such as "Wheat" and "Corn", go through the same paths with the same results.

A test should pin down that each SceneID from "1" to "4" writes exactly its own SceneData field and leaves the other three untouched. It should also check that an unrecognised id writes none of them. For the tools, a tool named with both "Light" and "Blue" should start only LightBlueCarGrowSeed. A "Blue" tool should have SeedsColorChange called before GrowSeed starts, and a tool named with none of the fragments should start nothing.

@@ -61,15 +61,15 @@
         {
             Camera.main.GetComponent<SceneData>().Scene1SeedName = gameObject.name;
         }
-        if (SceneID == "2")
+        else if (SceneID == "2")
         {
             Camera.main.GetComponent<SceneData>().Scene2SeedName = gameObject.name;
         }
-        if (SceneID == "3")
+        else if (SceneID == "3")
         {
             Camera.main.GetComponent<SceneData>().Scene3SeedName = gameObject.name;
         }
-        if (SceneID == "4")
+        else if (SceneID == "4")
         {
             Camera.main.GetComponent<SceneData>().Scene4SeedName = gameObject.name;
         }
@@ -134,33 +134,30 @@
     /// </summary>
     private void WitchToolBeSelect()
     {
-        // Order matters: "Light" is checked before "Blue", so a name containing both goes to
-        // LightBlueCarGrowSeed.
+        // Order matters: only the first matching name fragment starts a car, and "Light" is
+        // checked before "Blue", so a name containing both goes to LightBlueCarGrowSeed.
         GameObject tool= GameObject.FindGameObjectWithTag("Grow");
         ToolName = tool.name;
         if (ToolName.Contains("Yellow"))
         {
             tool.GetComponent<YellowGrowSeedCar>().StartCoroutine("GrowSeed");
         }
-        else
-            if (ToolName.Contains("Green"))
-            {
+        else if (ToolName.Contains("Green"))
+        {
             tool.GetComponent<GreenCarGrowSeed>().StartCoroutine("GrowSeed");
-            }
-        else
-                if (ToolName.Contains("Light"))
-            {
-                 tool.GetComponent<LightBlueCarGrowSeed>().StartCoroutine("GrowSeed");
-            }
-            else
-        if (ToolName.Contains("Blue"))
+        }
+        else if (ToolName.Contains("Light"))
+        {
+            tool.GetComponent<LightBlueCarGrowSeed>().StartCoroutine("GrowSeed");
+        }
+        else if (ToolName.Contains("Blue"))
         {
             // The Blue tool also recolours its seeds before sowing starts.
-            tool.GetComponent<BlueCarGrowSeed>().SeedsColorChange();
-            tool.GetComponent<BlueCarGrowSeed>().StartCoroutine("GrowSeed");
+            BlueCarGrowSeed blueCar = tool.GetComponent<BlueCarGrowSeed>();
+            blueCar.SeedsColorChange();
+            blueCar.StartCoroutine("GrowSeed");
         }
-        else
-        if (ToolName.Contains("Purple"))
+        else if (ToolName.Contains("Purple"))
         {
             tool.GetComponent<PurpleCarGrowSeed>().StartCoroutine("GrowSeed");
         }
